The performance filter menu lets a user tick individual filters or use "Select all" and "Clear all", but nothing comes of it: the menu offers no way to ask which filters are ticked and tells nobody when that changes. Code that shows performances should be able to read the current selection, in menu order, and be notified when it changes, with the selection before and after. A bulk action must count as one change, whether it comes from the menu or from code, and an action that leaves the selection as it was should notify nobody.

The menu draws check boxes and keeps their state, but the state goes nowhere. The listener's itemStateChanged has an empty body, and its own comment says a box's item events change nothing beyond the box's own state. The array holding the boxes is private. An outsider who wants to know what is ticked has to walk the menu's items through the general Swing methods, skip the action items and the separator, and read each box, which ties that code to the layout of this menu.

There is a second gap behind the first. addMenuItems creates the boxes without attaching the item listener, and the comment there says it is first attached at the end of a "Select all" or "Clear all" action. So filling in itemStateChanged alone would give odd results: ticking a box in a fresh menu would go unheard, while the same tick after one bulk action would be heard. The listener has to be attached as soon as the boxes exist. The bulk path takes it off before putting it back, so each box still ends up with one registration.

For reading, I want a method that returns the labels of the ticked boxes. getSelectedFilters walks the labels in order, collects those whose box is on, and trims the array to the number found. Labels are what the user sees and what identifies a filter here, so they make a better result than indexes or the boxes themselves. Each call builds a new array, so a caller can alter what it receives without disturbing the menu.

For notification, I prefer a bound property to a listener list of my own. Every Swing component already has addPropertyChangeListener, including the form that takes a property name, and the event carries an old and a new value. That matches the need exactly and adds no new listener type. The inherited change listeners are a poor fit, because on a menu they report the button model's state, such as being armed or selected, and not which filters are ticked.

The property name is selectedFilters, published as a constant so that listeners need not repeat the string. Component.firePropertyChange does drop events whose old and new values are equal, but arrays compare by reference, so two arrays with the same labels would still go out as a change. I therefore compare the contents with Arrays.equals first. That needs the previously announced selection, which I hold in announcedFilters, starting empty because the boxes start unchecked.

The event gets its own array from a fresh getSelectedFilters call, not the one kept in announcedFilters. Otherwise a listener that sorted or overwrote the new value would corrupt the next comparison. The old value can be handed over as it is, since the field has already moved on to the new selection by then. Updating the field before firing also matters if a listener changes the selection in response: the nested call then compares against the right starting point.

Bulk changes are the delicate part. At present actionPerformed takes the item listener off, runs selectAllFilters or clearAllFilters, and puts it back. Those two methods are public, though, and contain only the loop over the boxes. With the listener attached from the start, a direct call to either would produce one notification per box that changes, with half-finished selections in between. I have not established whether other code calls them directly, but being public they should behave the same as the menu items.

So the removal and restoring belong with the loop. A private setAllFilters takes the wanted state, detaches the listener, sets every box, attaches the listener again and announces the result once. The two public methods each become a single call to it, and actionPerformed only has to choose between them. An unknown action command then does nothing at all, where today it takes the listener off and puts it back; the comment beside the comparison has to say so.

An alternative is to keep the listener attached and have a flag that makes itemStateChanged ignore events during a bulk change. It would work, but the class already has helpers for detaching and attaching, and a flag would be a second mechanism for the same purpose. I would rather use the existing one in a place that covers both routes.

Take a menu with two labels, A and B, and both boxes off. Today ticking A turns that box on and no code outside hears of it. With the new behaviour, a selectedFilters event arrives with an empty old value and a new value holding A. Choosing "Select all" next sets both boxes today, again silently. Now it gives one event, from A alone to A and B, because the listener is off while the boxes are set and the comparison runs once at the end.

Choosing "Select all" again leaves both boxes on. The announced selection and the current one hold the same labels, so nothing is fired. The same goes for "Clear all" in a fresh menu, where both arrays are empty. If A is ticked and then unticked, there are two events, and the second has an empty array as its new value, not null, so a listener can use its length without a special case.

A test should pin down that ticking the first box of a new menu is announced, since that depends on the early attachment. It should check that selectAllFilters called directly and "Select all" chosen from the menu each give exactly one event with the full list, that repeating either gives none, and that a single tick after several bulk actions still gives one event, which guards against a lost registration. It should also alter the array received by a listener and confirm that the next change is still reported correctly.

@@ -1,9 +1,10 @@
 /*
  * Menu of filter check boxes, one for each label in a static list, under "Select all" and "Clear
- * all" items and a separator. One inner listener handles both action items. For each action it
- * removes itself as item listener from every check box, sets all of their states, then adds itself
- * back, so the bulk state changes do not reach it as item events. addMenuItems builds the boxes
- * and must run before the other loops, which read the checkBoxMenuItem array.
+ * all" items and a separator. One inner listener handles both action items and the item events of
+ * the check boxes. A bulk change removes it as item listener from every check box, sets all of
+ * their states, then adds it back, so the change is announced once and not once per box.
+ * addMenuItems builds the boxes and must run before the other loops, which read the
+ * checkBoxMenuItem array.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,10 +50,9 @@
 			})]
 			public void actionPerformed(ActionEvent evt)
 			{
-				menu.removeItemListenerFromMenuItems();
 				string actionCommand = evt.getActionCommand();
 				// Commands are matched against the strings set in addMenuItems; any other command
-				// only removes the listener and adds it back.
+				// is ignored.
 				if (actionCommand.Equals("Select all"))
 				{
 					menu.selectAllFilters();
@@ -61,12 +61,12 @@
 				{
 					menu.clearAllFilters();
 				}
-				menu.addItemListenerToMenuItems();
-			}
-
-			// Left empty, so a box's item events change nothing beyond the box's own state.
+			}
+
+			// Reached when a single box changes; bulk changes take this listener off first.
 			public void itemStateChanged(ItemEvent evt)
 			{
+				menu.announceSelectedFilters();
 			}
 		}
 
@@ -81,6 +81,18 @@
 		/// bound, so the two arrays must have the same length.
 		/// </summary>
 		private JCheckBoxMenuItem[] checkBoxMenuItem;
+
+		/// <summary>
+		/// Name of the bound property that changes with the set of checked boxes. Its old and new
+		/// values are string arrays as returned by getSelectedFilters.
+		/// </summary>
+		public const string SELECTED_FILTERS_PROPERTY = "selectedFilters";
+
+		/// <summary>
+		/// The selection that listeners were last told about; never handed out while it is held
+		/// here.
+		/// </summary>
+		private string[] announcedFilters;
 
 		/// <summary>
 		/// A single instance is used for every registration, so removeItemListener finds the same
@@ -149,14 +161,15 @@
 			jMenuItem.addActionListener(actionItemListener);
 			add(jMenuItem);
 			addSeparator();
-			// The boxes start unchecked and with no item listener; it is first added at the end of
-			// a "Select all" or "Clear all" action.
+			// The boxes start unchecked, so the selection announced so far is empty.
+			announcedFilters = new string[0];
 			checkBoxMenuItem = new JCheckBoxMenuItem[checkBoxLabel.Length];
 			for (int i = 0; i < checkBoxLabel.Length; i++)
 			{
 				checkBoxMenuItem[i] = new JCheckBoxMenuItem(checkBoxLabel[i]);
 				add(checkBoxMenuItem[i]);
 			}
+			addItemListenerToMenuItems();
 		}
 
 		[LineNumberTable(new byte[]
@@ -180,10 +193,7 @@
 		})]
 		public virtual void selectAllFilters()
 		{
-			for (int i = 0; i < checkBoxLabel.Length; i++)
-			{
-				checkBoxMenuItem[i].setState(true);
-			}
+			setAllFilters(true);
 		}
 
 		[LineNumberTable(new byte[]
@@ -195,10 +205,53 @@
 		})]
 		public virtual void clearAllFilters()
 		{
-			for (int i = 0; i < checkBoxLabel.Length; i++)
-			{
-				checkBoxMenuItem[i].setState(false);
-			}
+			setAllFilters(false);
+		}
+
+		/// <summary>
+		/// Returns the labels of the checked boxes in menu order, in a new array that is empty
+		/// when no box is checked.
+		/// </summary>
+		public virtual string[] getSelectedFilters()
+		{
+			string[] selected = new string[checkBoxLabel.Length];
+			int count = 0;
+			for (int i = 0; i < checkBoxLabel.Length; i++)
+			{
+				if (checkBoxMenuItem[i].getState())
+				{
+					selected[count++] = checkBoxLabel[i];
+				}
+			}
+			Array.Resize(ref selected, count);
+			return selected;
+		}
+
+		// The item listener is off while the boxes are set, so listeners never see a half-done
+		// selection.
+		private void setAllFilters(bool state)
+		{
+			removeItemListenerFromMenuItems();
+			for (int i = 0; i < checkBoxLabel.Length; i++)
+			{
+				checkBoxMenuItem[i].setState(state);
+			}
+			addItemListenerToMenuItems();
+			announceSelectedFilters();
+		}
+
+		private void announceSelectedFilters()
+		{
+			string[] oldFilters = announcedFilters;
+			string[] newFilters = getSelectedFilters();
+			// firePropertyChange compares arrays by reference, so equal contents are caught here.
+			if (Arrays.equals(oldFilters, newFilters))
+			{
+				return;
+			}
+			announcedFilters = newFilters;
+			// The event gets its own array, so a listener cannot alter announcedFilters.
+			firePropertyChange(SELECTED_FILTERS_PROPERTY, oldFilters, getSelectedFilters());
 		}
 
 		[LineNumberTable(60)]
